The page arrows on the level selection screen don't track which page is showing. Previous is live on the first page and can slide the strip off the start. Previous stays clickable while a slide is still running, so slides can stack. After one trip, an arrow can stay disabled for good. The strip also only works for exactly two pages, and the menu always opens on the first page even when the newest unlocked level is further on. Paging should work for any number of pages the scene is set up with. Arrows should be usable only where a move is possible, never during a slide, and the screen should open on the page that holds the newest unlocked level.

Today the paging is driven by `count`, which starts at 1, plus three pieces that disagree with each other. `NextPre` runs first and sets both arrows from the old `count`: next is enabled when `count` is 2 or less, and previous when `count` is 1 or more. Then the strip is tweened, `count` changes, the arrow just pressed is disabled, and `WaitInNextPre` re-enables both arrows after 2 seconds, but only when the new `count` is not 2 (for Next) or not 1 (for Previous). The summary comment admits the design is a two-page strip held together by these special cases.

Tracing one press shows the problems. On page 1, pressing Next runs `NextPre` with `count` 1, which enables both arrows. The strip starts moving by `-segment`, `count` becomes 2 and next is disabled, and no coroutine starts. Previous is therefore clickable for the whole 2-second tween. A press then queues a second `MoveBy` on top of the running one. Nothing stops that press, and it moves `count` back to 1.

The first page is worse. `Start` never touches the arrows, so previous is probably live on page 1 with whatever state the scene gives it. Pressing it moves the strip right by `segment`, `count` drops to 0, and because 0 is not 1 the coroutine re-enables both arrows two seconds later. The strip can walk past its first page with no limit. In the other direction, a strip built with three or more pages can never reach page 3, because arriving on page 2 leaves next disabled for good.

The root cause is that arrow state is decided before the page changes and is patched by page-specific exceptions. It should be worked out from the page the strip ends on. I am replacing that logic with one idea: a current page, a page count, and a flag for whether a slide is running. From these, next is enabled only when no slide is running and the current page is below the page count. Previous is enabled only when no slide is running and the current page is above 1. `NextPre`, which is private and called only from the two button handlers, becomes that single rule. `count` becomes `currentPage`. It is private, so the rename is safe.

The page count has to come from the scene, because `segment` is one page width derived from the strip's start position, and nothing in the file knows how many pages are laid out. I am adding a public `pageCount` field that defaults to 2. Existing scenes keep their current two-page strip without any inspector change. Because a designer could type 0 or a negative number, `Start` raises it to at least 1. Otherwise `Mathf.Clamp(page, 1, pageCount)` would hand back 0 and the arrow rules would break.

Both button handlers now return early when a slide is already running or when they are at the matching end. Otherwise they call a shared `BeginSlide`, which sets the flag, disables both arrows and starts `WaitInNextPre`. They keep the same `MoveBy` calls as today and step the page by one. The coroutine keeps its 2-second wait, which covers the longer of the two tween times (2 and 1.8 seconds). It then clears the flag and reapplies the arrow rule, instead of blindly enabling both arrows.

The early return is needed as well as the disabled components. `Button.enabled = false` stops clicks, but the handlers are public and could be wired to other input. Checking the state in the handler keeps the strip inside its pages whatever calls it.

I considered keeping the `count != 2` style checks and extending them to N pages. That keeps the ordering problem, where the state is computed from the page being left. It also spreads the bounds across three methods. One rule read after each change is shorter and cannot drift.

Opening on the right page is the other half of the feature. After the lock loop, `Start` works out which page holds level `Preferences.Instance.LevelUnlock` and moves the strip there without a tween. Levels per page is `levels.Length` divided by `pageCount`, rounded up and at least 1. The page for a level is `(levelNum - 1) / perPage + 1`, clamped to 1 through `pageCount`. Example: with 20 buttons, `pageCount` 2 and `LevelUnlock` 14, perPage is 10 and the page is 13 / 10 + 1 = 2. The strip's x shifts by `-segment`, next ends up disabled and previous enabled. Today the same player sees page 1 with both arrows in their scene state. With `LevelUnlock` 3 the page is 1, nothing moves, and previous is disabled while next is enabled.

`ShowPage` runs after `segment` is computed, because `Start` derives `segment` from the unshifted position first, so the page width is unaffected. `ShowPage` moves by `segment * (page - currentPage)` and sets the arrows at once. Integer division in C# truncates toward zero, so an unlock value of 0 gives `(-1) / perPage` = 0, and that becomes page 1. An unlock value larger than the number of buttons is clamped to the last page. If `levels` is empty, perPage falls back to 1 and the clamp still keeps the page within 1 through `pageCount`.

One more hole: `btn_back` deactivates `levelSelection`. If that object hosts this component and the player backs out mid-slide, Unity stops the coroutine and the flag would stay set, leaving both arrows dead on return. An `OnEnable` that clears the flag and reapplies the arrow rule covers this. It runs before `Start` on first activation, when `currentPage` is 1, which is harmless. Whether the iTween on `levelPart` finishes its move while hidden probably depends on where `levelPart` sits in the hierarchy and still has to be checked. The guard at least keeps the arrows usable.

Other things stay as they are. `startDialog` stays public and static, as the loading and splash scenes call it. Button selection, the Preferences writes and the scene load are untouched. The tween hashes keep their keys and times. The header comment and the summary on `BtnNext` describe the old two-page behaviour, so both are rewritten to match.

A test should pin down several things. From page 1 of a two-page strip, previous is disabled and a call to `BtnPrevious` leaves `currentPage` at 1 with the strip in place. `BtnNext` disables both arrows, and after the wait next stays disabled while previous comes back. A second `BtnNext` during the slide is ignored. With `pageCount` 3, the strip can reach page 3. With unlock 14 of 20 and two pages, the screen opens on page 2.

@@ -1,7 +1,9 @@
 /*
  * Runs the level selection menu. It locks every level button past the unlocked count, stores the
- * chosen level in Preferences and loads the loading scene. It also slides a strip of buttons one
- * page left or right with iTween while briefly disabling the arrow buttons.
+ * chosen level in Preferences and loads the loading scene. The strip of buttons is split into
+ * pageCount pages; it opens on the page holding the newest unlocked level and slides one page
+ * left or right with iTween. The arrows are disabled during a slide and afterwards are only
+ * enabled where another page exists in that direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,19 @@
 	public Button next, previous;
 	public GameObject levelPart;
 	float segment,sSegment;
-	int count = 1;
+	public int pageCount = 2;
+	int currentPage = 1;
+	bool isSliding = false;
 	int levelCount = 1;
+	void OnEnable(){
+		// A slide cut short by hiding the menu must not leave both arrows dead.
+		isSliding = false;
+		UpdateArrows ();
+	}
 	void Start(){
+		if (pageCount < 1) {
+			pageCount = 1;
+		}
 		segment = levelPart.transform.position.x / 0.99f;
 
 		float x = levelPart.transform.position.x;
@@ -43,6 +55,8 @@
 				levels [i].enabled = false;
 			}
 		}
+		// Open on the page that holds the newest unlocked level.
+		ShowPage (PageOfLevel (Preferences.Instance.LevelUnlock));
 	}
 	public void btn_back(){
 		PlaySound ();
@@ -64,49 +78,56 @@
 	}
 
 	/// <summary>
-	/// NextPre runs before count changes. From page 1, Next sets count to 2 and leaves next
-	/// disabled because no re-enable coroutine starts there. Previous back to count 1 likewise
-	/// leaves previous disabled, so the strip moves between two pages.
+	/// Slides the strip one page left. Ignored while a slide is running or on the last page.
+	/// Both arrows stay disabled until the slide settles, then reflect the new page.
 	/// </summary>
 	public void BtnNext(){
-		NextPre ();
+		if (isSliding || currentPage >= pageCount) {
+			return;
+		}
+		BeginSlide ();
 		iTween.MoveBy (levelPart, iTween.Hash("x",-segment,"linear","easeInOutExpo","time",2f));
-		count++;
-		next.enabled = false;
-		if(count != 2){
-			StartCoroutine (WaitInNextPre());
-		}
-
+		currentPage++;
 	}
 	
 	public void BtnPrevious(){
-		NextPre ();
+		if (isSliding || currentPage <= 1) {
+			return;
+		}
+		BeginSlide ();
 		iTween.MoveBy (levelPart, iTween.Hash("x", segment, "linear","easeInOutExpo", "time", 1.8f));
-		count--;
-		previous.enabled = false;
-
-		if(count != 1){
-			StartCoroutine (WaitInNextPre());
-		}
+		currentPage--;
 	}
 
-	void NextPre(){
-		if (count > 2) {
-			next.enabled = false;
-		} else {
-			next.enabled = true;
-		}
-		if (count < 1) {
-			previous.enabled = false;
-		} else {
-			previous.enabled = true;
-		}
+	void BeginSlide(){
+		isSliding = true;
+		UpdateArrows ();
+		StartCoroutine (WaitInNextPre());
+	}
+
+	void UpdateArrows(){
+		next.enabled = !isSliding && currentPage < pageCount;
+		previous.enabled = !isSliding && currentPage > 1;
+	}
+
+	void ShowPage(int page){
+		page = Mathf.Clamp (page, 1, pageCount);
+		Vector3 pos = levelPart.transform.position;
+		pos.x -= segment * (page - currentPage);
+		levelPart.transform.position = pos;
+		currentPage = page;
+		UpdateArrows ();
+	}
+
+	int PageOfLevel(int levelNum){
+		int perPage = Mathf.Max (1, Mathf.CeilToInt (levels.Length / (float)pageCount));
+		return Mathf.Clamp ((levelNum - 1) / perPage + 1, 1, pageCount);
 	}
 
 	IEnumerator WaitInNextPre(){
 		yield return new WaitForSeconds(2f);
-		next.enabled = true;
-		previous.enabled = true;
+		isSliding = false;
+		UpdateArrows ();
 	}
 	public static void startDialog ()
 	{
